A rotation effect always turns from the start numbers to the target numbers, axis by axis. Going from 350 to 10 degrees therefore spins back through 340 degrees instead of moving on by 20, and a turn over several axes cannot follow one clean arc. Whoever sets up the effect should be able to choose how it travels: as the numbers run, the shorter way on each axis, always increasing, always decreasing, or one direct arc. The choice must work in local and world space and with both update types. Effects that choose nothing must move exactly as today.

The core of this effect is one blend in EffectUpdater. The curve value mVal scales the difference between TargetEuler and StartEuler, and the result is written to the transform as Euler angles, local or world depending on isLocal. The UPDATER_TYPE_LERP case does the same job with Vector3.Lerp, which clamps. Both treat the angles as plain numbers, so nothing there accounts for 350 and -10 being the same orientation.

That is harmless while the person writing the settings picks both numbers with care. It goes wrong as soon as one of them comes from a transform, because Unity normally reports Euler angles in the 0 to 360 range. An element placed at -10 is read back as 350, and the start angles probably do come from the transform in some configurations. The author then has no say in which way round the element goes.

A concrete case shows it. Take start (0,0,350), target (0,0,10) and a linear curve. A quarter of the way through, mVal is 0.25 and the present blend gives z = (10 - 350) * 0.25 + 350 = 265. At the halfway point it gives 180, so the element is upside down in the middle of what should be a small nudge of 20 degrees.

The tempting fix is to always take the shorter way. I don't want that. An effect from 0 to 360 is a perfectly sensible full spin today, and the shorter way would turn it into no movement at all. A dial going from 0 to 270 would also reverse. The numbers as given have to remain the default, and any other route has to be asked for. I therefore add a public PathMode property whose type is a small enum, with AsGiven as its zero value, so an effect nobody configures stays on it.

Two modes beyond the shorter way earn their place because of what UI elements do. A clock hand or progress ring must turn in one direction whichever numbers it receives, and the shorter way can't promise that. Increasing and Decreasing fix the sign of the travel. I name them by the angle rather than by clockwise, since how a positive angle looks depends on the axis and on which side the viewer stands.

For the three per-axis modes I only need to replace the end angle, not the blend. Mathf.DeltaAngle gives the signed shorter difference, above -180 and up to 180. ShortestPerAxis adds that to the start. Increasing adds 360 to it when it is negative, and Decreasing subtracts 360 when it is positive. The end angle may then fall outside 0 to 360, for instance 370, and that is intended: the blend needs an unbroken range, and Unity accepts such angles on assignment.

With the same example under ShortestPerAxis, the delta is 20, the end is 370, and the quarter point is 355 instead of 265. The halfway point is 360, which is upright. For start 10 and target 350, Increasing yields an end of 350 and a quarter value of 95, while Decreasing yields an end of -10 and a quarter value of 5. Both finish at the same orientation by opposite routes.

One trap sits in the directional modes. If the start is read from a transform it may be off by a rounding error, say 90.00001 against a target of 90. Increasing would see a tiny negative delta, add 360 and spin the element all the way round to get nowhere. So I treat differences within 0.01 degrees as already being there and leave the small delta as it is. That is far below anything visible on screen, and the effect still lands on the target.

The last mode, SingleArc, answers a different problem. When several axes change together, blending each one separately can produce a wobbling path even if every axis takes its shorter way. Quaternion interpolation between the two orientations gives a single turn about one axis. It can't be expressed as a different end angle, so it gets its own method, which writes localRotation or rotation according to the same isLocal flag. For a half turn the axis is ambiguous and Unity picks one, so an author who cares about direction should use a per-axis mode.

The distinction between the two update types has to survive in every mode. The default type lets curve values outside 0 to 1 overshoot, and that is what makes a back or elastic curve work. So the arc uses Quaternion.SlerpUnclamped for the default type and Quaternion.Slerp for UPDATER_TYPE_LERP. From 0 to 90 on one axis with a curve value of 1.1, the default type reaches 99 and the clamped one stops at 90, the same as the Euler blend.

To keep AsGiven exactly as it is, the end angle must be TargetEuler itself in that mode, not the start plus the difference. The latter could differ in the last float digit, and that would leak into the Lerp case. With the early return, the default formula and the Lerp call receive the very operands they receive now, so an unconfigured effect writes the same angles on every update.

I resolve the end angles on every update instead of storing them once. StartEuler and TargetEuler have public setters, and the present blend reads them afresh each time, so a target moved while the effect runs is followed immediately. A stored end would quietly break that, or would need hooks in the setters. Three DeltaAngle calls per update cost next to nothing. PathMode itself can be switched mid-run for the same reason, though the element may then jump.

The choice lives on the effect and not in the settings object, because that object is shared with other code and an angle route would probably mean little to effects on other vectors. The constructor keeps its two parameters, so the existing creation with a target and true still compiles and gets the default. Whoever receives the effect sets the property afterwards; whether the creating code hands it out under its concrete type still has to be checked. The EffectUpdater comment quoting 22.5 degrees also needs qualifying, since a decreasing route gives another number.

Tests should first pin AsGiven: 350 to 10 still passes 180 halfway, and 0 to 360 still makes a full turn. They should then check the quarter values above for each per-axis mode, in local and world space, under both update types. I would add a start slightly past the target under Increasing to show there is no spurious turn, and an overshooting curve under SingleArc. Comparing orientations with Quaternion.Angle is safer than comparing Euler numbers, because Unity may read 370 back as 10.

@@ -4,7 +4,8 @@
  * TransformEffectUpdate calls back into EffectUpdater or DirectSet through Sender. When Vaild
  * turns false, the processor resets its clock, may call Release for auto-release, and fires the
  * completion event. SetInfo must run before updates so the curve, duration and start/end angles
- * are set.
+ * are set. PathMode picks the way round from start to target; with a curve that ends at 1, every
+ * mode finishes on the target rotation.
  */
 using Jalnera.Applications.Data;
 using Jalnera.Applications.Interfaces;
@@ -15,12 +16,49 @@
 namespace Jalnera.Applications.UI
 {
     #region UI特效旋转
+    /// <summary>
+    /// The way a rotation effect travels from its start to its target rotation.
+    /// </summary>
+    public enum UIRotationPathMode
+    {
+        /// <summary>
+        /// Each axis runs from the start number to the target number: 350 to 10 turns back by
+        /// 340, and 0 to 360 is a full turn.
+        /// </summary>
+        AsGiven = 0,
+
+        /// <summary>
+        /// Each axis takes the shorter way: 350 to 10 moves on by 20.
+        /// </summary>
+        ShortestPerAxis,
+
+        /// <summary>
+        /// The angle of each axis only grows, by less than a full turn.
+        /// </summary>
+        Increasing,
+
+        /// <summary>
+        /// The angle of each axis only shrinks, by less than a full turn.
+        /// </summary>
+        Decreasing,
+
+        /// <summary>
+        /// All axes turn together along one direct arc.
+        /// </summary>
+        SingleArc,
+    }
+
     public class UIEffectRotation : PartsUI<Transform>, IPartsEffect
     {
         public Vector3 StartEuler { get; set; }
 
         public Vector3 TargetEuler { get; set; }
 
+        /// <summary>
+        /// The way round from StartEuler to TargetEuler. Read on every update.
+        /// </summary>
+        public UIRotationPathMode PathMode { get; set; } = UIRotationPathMode.AsGiven;
+
         public override string EntitasComponentName => "UIEffects";
 
         public AnimationCurve EffectCurve { get; set; }
@@ -31,6 +69,12 @@
         /// Most recent curve value, recomputed on every EffectUpdater call.
         /// </summary>
         private float mVal = 0;
+
+        /// <summary>
+        /// Angles this close, in degrees, count as equal, so that a rounding error never causes a
+        /// full turn in the Increasing and Decreasing modes.
+        /// </summary>
+        private const float SAME_ANGLE_TOLERANCE = 0.01f;
 
         /// <summary>
         /// A struct stored in a field, so method calls on it update this field in place rather than
@@ -100,46 +144,69 @@
 
 
 
-        private void ApplyDefaultFromInfo(ref VectorEffectInfo effectInfo)
-        {
-            if (mEffectFields.isLocal)
-                Target.localEulerAngles = effectInfo.start;
-            else
-                Target.eulerAngles = effectInfo.start;
-        }
-
-        private void ApplyValueTargetToInfo(ref VectorEffectInfo effectInfo)
-        {
-            if (mEffectFields.isLocal)
-                effectInfo.start = Target.localEulerAngles;
-            else
-                effectInfo.start = Target.eulerAngles;
-        }
-
-        public void EffectUpdater(int time)
-        {
-            // Progress is elapsed time over total time, clamped to 0..1. Example: timeAddUp 0.5
-            // and totalTime 2 give 0.25; with a linear curve, start (0,0,0) and target (0,90,0)
-            // give (0,22.5,0).
-            float progress = Mathf.Clamp01(mEffectFields.timeAddUp / mEffectFields.totalTime);
-            mVal = EffectCurve.Evaluate(progress);
-            Vector3 newEuler = Vector3.zero;
+        private void ApplyEulerPath(float value)
+        {
+            Vector3 endEuler = ResolveEndEuler();
+            Vector3 newEuler;
             switch (mEffectFields.updateType)
             {
                 case EffectInfo.UPDATE_TYPE_DEFAULT:
                 default:
                     // Unclamped blend, so curve values outside 0..1 overshoot the range; the Lerp
                     // branch clamps instead.
-                    newEuler = (TargetEuler - StartEuler) * mVal + StartEuler;
+                    newEuler = (endEuler - StartEuler) * value + StartEuler;
                     break;
                 case EffectInfo.UPDATER_TYPE_LERP:
-                    newEuler = Vector3.Lerp(StartEuler, TargetEuler, mVal);
+                    newEuler = Vector3.Lerp(StartEuler, endEuler, value);
                     break;
             }
             if (mEffectFields.isLocal)
                 Target.localEulerAngles = newEuler;
             else
                 Target.eulerAngles = newEuler;
+        }
+
+        private void ApplyArcPath(float value)
+        {
+            Quaternion from = Quaternion.Euler(StartEuler);
+            Quaternion to = Quaternion.Euler(TargetEuler);
+            // Overshoots or clamps by update type, as the Euler blend does.
+            Quaternion newRotation = mEffectFields.updateType == EffectInfo.UPDATER_TYPE_LERP
+                ? Quaternion.Slerp(from, to, value)
+                : Quaternion.SlerpUnclamped(from, to, value);
+            if (mEffectFields.isLocal)
+                Target.localRotation = newRotation;
+            else
+                Target.rotation = newRotation;
+        }
+
+        private void ApplyDefaultFromInfo(ref VectorEffectInfo effectInfo)
+        {
+            if (mEffectFields.isLocal)
+                Target.localEulerAngles = effectInfo.start;
+            else
+                Target.eulerAngles = effectInfo.start;
+        }
+
+        private void ApplyValueTargetToInfo(ref VectorEffectInfo effectInfo)
+        {
+            if (mEffectFields.isLocal)
+                effectInfo.start = Target.localEulerAngles;
+            else
+                effectInfo.start = Target.eulerAngles;
+        }
+
+        public void EffectUpdater(int time)
+        {
+            // Progress is elapsed time over total time, clamped to 0..1. Example: timeAddUp 0.5
+            // and totalTime 2 give 0.25; with a linear curve, start (0,0,0) and target (0,90,0)
+            // give (0,22.5,0), unless PathMode sends the effect the other way round.
+            float progress = Mathf.Clamp01(mEffectFields.timeAddUp / mEffectFields.totalTime);
+            mVal = EffectCurve.Evaluate(progress);
+            if (PathMode == UIRotationPathMode.SingleArc)
+                ApplyArcPath(mVal);
+            else
+                ApplyEulerPath(mVal);
 
             // The effect stays valid only while the time progress is below 1, whatever values the
             // curve takes along the way.
@@ -176,6 +243,34 @@
         {
             mEffectFields.isStop = false;
         }
+
+        /// <summary>
+        /// The angles the Euler blend runs to. They may lie outside 0..360, but always describe
+        /// the same rotation as TargetEuler.
+        /// </summary>
+        private Vector3 ResolveEndEuler()
+        {
+            if (PathMode == UIRotationPathMode.AsGiven)
+                return TargetEuler;
+            return new Vector3(
+                ResolveEndAngle(StartEuler.x, TargetEuler.x),
+                ResolveEndAngle(StartEuler.y, TargetEuler.y),
+                ResolveEndAngle(StartEuler.z, TargetEuler.z));
+        }
+
+        private float ResolveEndAngle(float start, float target)
+        {
+            // Signed shorter way, above -180 and up to 180.
+            float delta = Mathf.DeltaAngle(start, target);
+            if (Mathf.Abs(delta) > SAME_ANGLE_TOLERANCE)
+            {
+                if (PathMode == UIRotationPathMode.Increasing && delta < 0f)
+                    delta += 360f;
+                else if (PathMode == UIRotationPathMode.Decreasing && delta > 0f)
+                    delta -= 360f;
+            }
+            return start + delta;
+        }
     }
 
     #endregion
